The debug panel's visibility is fixed at start-up. The host sets it once when it adds the game framework component, and nothing lets a tester show or hide the panel while the game runs. Code that cares about the panel also has no way to learn that the setting changed. We want the panel to be switchable during play, both from code and from a keyboard key. The key must be opt-in and configurable so release builds behave as they do now. Interested code should be told the new value whenever it changes.

Today the debug panel is driven by one public field, `isShowDebugPanel`. The host sets it right after `AddComponent<LorviVo.GameFrameworkImpl>()`, and the game's manager code reads it through `LorviVo.GameFrameworkImpl.Instance.isShowDebugPanel`. Once the host has set the value, nothing in this class changes it or reacts to it. A plain field write is also invisible to everyone else. If the manager code only reads the flag when it builds the panel, which is probably the case, then flipping the field later does nothing on screen.

The gap is in two places. First, there is no runtime entry point for changing visibility, so nobody who holds the instance can tell listeners about a change. Second, there is no input path, so a tester on a device or in the editor has no way to show the panel without rebuilding with a different host setting. Both belong in this class because it owns the flag and runs the per-frame hook (`OnUpdate`) where input is naturally polled.

I'll add a public `SetDebugPanelVisible(bool)` that writes `isShowDebugPanel` and raises a static `DebugPanelVisibilityChanged` event carrying the new value. A small `ToggleDebugPanel()` flips the value and returns the result. The event is static on purpose. The existing callers reach the instance through the static `Instance` property, and a static event lets a subscriber attach before or after `Init` publishes that instance without having to handle a null instance. When the requested value equals the current one, the setter returns early and raises nothing, so listeners never get redundant notifications.

For the keyboard path there are two serialized fields: `enableDebugPanelHotkey`, which defaults to false, and `debugPanelToggleKey`, which defaults to `KeyCode.F1`. `OnUpdate` polls `Input.GetKeyDown(debugPanelToggleKey)` only while the opt-in is on. Because the opt-in defaults to false, a build whose host never touches it behaves exactly as it does today: the key is ignored and the flag keeps the value the host gave it. `UnityEngine` is already imported at the top of the file, so `Input` and `KeyCode` need no new import.

I considered keying the hotkey off `Debug.isDebugBuild` instead of adding a flag. That would switch it on silently in every development build, including ones where a tester wants F1 for something else. An explicit opt-in set on the component, like `isShowDebugPanel` itself, follows the way the host already configures this object. I also considered making the existing `debugForwardToUnity` field the switch. It is `readonly` and unrelated in name, and other code may rely on it, so I leave it alone.

Within `OnUpdate` the hotkey check goes after `base.OnUpdate()` and before the manager ticks. That way, in the frame the key goes down, `Framework.CUIManager.Instance.Update()` already runs with the new visibility, and any listener that opens or closes UI in response is handled by that same UI tick. The comment above `base.OnUpdate()` currently says the base update runs first and then the managers in a fixed order. I'll reword it to mention the hotkey step between them, and the manager order itself stays UI, timers, object pool.

Because the event is static, it outlives the component. In the editor, with domain reload disabled, listeners from one play session could otherwise still be attached in the next, pointing at destroyed objects. `TearDown` already runs on quit after `base.OnApplicationQuit()` and destroys the managers, so it is the right place to set `DebugPanelVisibilityChanged = null`. I put that line after the last `DestroyInstance` call so that nothing torn down earlier can fire into a cleared list by surprise. The doc comment on `TearDown` gets a sentence saying it also drops these listeners. The file header describes what the update hooks do each frame, so it should mention the optional hotkey too.

The host's existing line, `boot.AddComponent<LorviVo.GameFrameworkImpl>().isShowDebugPanel = showDebugPanel;`, still compiles and still works. It writes the field directly, which bypasses the event, but that happens at boot before anyone could reasonably be listening, so that is fine. The manager-side read of `Instance.isShowDebugPanel` also returns the same value as before whenever nobody toggles it. The field keeps its name and stays public and writable, so nothing that depends on it breaks.

Here are two examples. First, say the host leaves `enableDebugPanelHotkey` at false, sets `isShowDebugPanel` to false, and the player presses F1. Under the present lines nothing happens. Under the new lines nothing happens either, because the `&&` short-circuits before `Input.GetKeyDown` is even consulted, and the flag stays false. Second, say the host turns the opt-in on and leaves the key at F1, with the panel initially false. Pressing F1 now calls `ToggleDebugPanel()`, which calls `SetDebugPanelVisible(true)`. The field becomes true, subscribers receive `true`, and the call returns true. Pressing F1 again brings the field back to false and raises `false`. Holding the key does not repeat the toggle, because `GetKeyDown` is true only in the frame the key goes down.

There are a few edge cases. Calling `SetDebugPanelVisible(true)` while the panel is already visible changes nothing and raises nothing. The event handler is copied to a local before the null check, so an unsubscribe between the check and the call cannot throw. The hotkey check does not look at `m_isSystemPrepared`, because toggling a bool and raising an event needs no manager. Listeners that touch managers are responsible for that themselves. `OnUpdate` already calls the managers unconditionally, so this adds no new ordering risk.

A test should pin down several things. The setter raises exactly once per real change and not at all for a no-op. The toggle returns the new value. With the opt-in off, the flag never changes in response to key input. After `TearDown`, a previously attached listener no longer receives notifications when the setter is called again. The key input itself is easier to check by hand in the editor by pressing F1 with the opt-in enabled.

Nothing else in the file needs to change. `Initialize`, `PrepareGameSystem`, `SetSystemPreparedDone` and `OnLateUpdate` keep their current behaviour and order. The manager-side code can later subscribe to the event if it needs to rebuild the panel live, but that is a separate step outside this class.

@@ -2,8 +2,9 @@
  * Entry-point subclass of Framework.GameFramework that ties the game's singleton managers to the
  * framework's lifecycle hooks. Init publishes the static instance before base initialization.
  * PrepareGameSystem creates the managers, marks the system prepared and enters CLaunchState. Each
- * frame the update hooks forward ticks to the UI, timer and pool managers, and on quit TearDown
- * destroys the managers.
+ * frame the update hooks forward ticks to the UI, timer and pool managers and, when enabled, poll
+ * a hotkey that toggles the debug panel. On quit TearDown destroys the managers and drops debug
+ * panel listeners.
  */
 using UnityEngine;
 
@@ -14,6 +15,23 @@
     {
         public readonly bool debugForwardToUnity;
         public bool isShowDebugPanel;
+
+        /// <summary>
+        /// When true, pressing debugPanelToggleKey during play flips the debug panel on or off.
+        /// Off by default so builds keep the visibility chosen at start-up.
+        /// </summary>
+        public bool enableDebugPanelHotkey;
+
+        /// <summary>
+        /// Key checked each frame while enableDebugPanelHotkey is true.
+        /// </summary>
+        public KeyCode debugPanelToggleKey = KeyCode.F1;
+
+        /// <summary>
+        /// Raised with the new value whenever the debug panel visibility changes through
+        /// SetDebugPanelVisible, ToggleDebugPanel or the hotkey.
+        /// </summary>
+        public static event System.Action<bool> DebugPanelVisibilityChanged;
         public GameFrameworkImpl()
         {
         }
@@ -26,6 +44,35 @@
         public static GameFrameworkImpl getInstance()
         {
             return Instance;
+        }
+
+        /// <summary>
+        /// Shows or hides the debug panel at runtime. Does nothing and raises no event when the
+        /// value is already the requested one.
+        /// </summary>
+        public void SetDebugPanelVisible(bool visible)
+        {
+            if (isShowDebugPanel == visible)
+            {
+                return;
+            }
+
+            isShowDebugPanel = visible;
+
+            var handler = DebugPanelVisibilityChanged;
+            if (handler != null)
+            {
+                handler(visible);
+            }
+        }
+
+        /// <summary>
+        /// Flips the debug panel visibility and returns the new value.
+        /// </summary>
+        public bool ToggleDebugPanel()
+        {
+            SetDebugPanelVisible(!isShowDebugPanel);
+            return isShowDebugPanel;
         }
 
         protected override void Init()
@@ -62,8 +109,15 @@
 
         protected override void OnUpdate()
         {
-            // Base update runs first, then the managers in a fixed order: UI, timers, object pool.
+            // Base update runs first, then the debug panel hotkey, then the managers in a fixed
+            // order: UI, timers, object pool.
             base.OnUpdate();
+
+            // 调试面板快捷键
+            if (enableDebugPanelHotkey && Input.GetKeyDown(debugPanelToggleKey))
+            {
+                ToggleDebugPanel();
+            }
 
             // 各管理器的Update方法
             Framework.CUIManager.Instance.Update();
@@ -106,6 +160,7 @@
 
         /// <summary>
         /// Runs after base.OnApplicationQuit, so the base quit handling still sees live managers.
+        /// Also clears the debug panel visibility listeners.
         /// </summary>
         public void TearDown()
         {
@@ -124,6 +179,10 @@
             BuglySdkMgr.DestroyInstance();
             SdkMgr.DestroyInstance();
             AudioMgr.DestroyInstance();
+
+            // The static event outlives this component; drop listeners so none survive into the
+            // next play session in the editor.
+            DebugPanelVisibilityChanged = null;
         }
     }
 }
